The object turns upside down when it is low and turns back when it is high, but one fixed height, 0.04, decides both. While it is still turning it is also lifted to exactly that height, where the next frame already starts turning it back, so it can waver instead of finishing the turn. Scene authors should be able to set the turning height per object in the Inspector, plus an extra distance it must rise before it turns back. Objects placed already upside down should respect that distance too. Objects left at the defaults must behave as they do today.

Each Update compares the object's y with the literal 0.04. Below it, the Euler angles are moved towards (0, 0, 180) by at most 10; otherwise they are moved towards zero by the same step. In the low case there is a second effect: as long as z is under 179, the object is put at y 0.04 exactly. The comparison is strict, so the height the object is lifted to is already on the other side of the test.

That is where the wavering comes from. Take an object at y 0.03 with angles (0, 0, 90). The present code makes z 100 and sets y to 0.04. If nothing else moves it, the next Update finds that 0.04 is not below 0.04, takes the other branch, and z goes back to 90, then 80, and so on down to 0. The turn completes only if something, such as gravity or a drag, keeps pushing the object below the line between frames.

The height itself is also buried in the code. The same number appears in the comparison and in the lift, so a scene that needs the turn to happen higher or lower has to change the script for every object that uses it. A setting on the component is the natural place for it, with 0.04 as its initial value.

For the wavering I want two thresholds with a memory of the last decision. Below turnOverHeight the object is marked as turned over; at or above turnOverHeight plus turnBackMargin the mark is cleared; in between it stays as it was. The direction of the turn then follows the mark instead of the raw height. With a margin of 0.01, the object from the example goes to z 100 at y 0.04, and the next Update finds 0.04 inside the band, so z goes on to 110 and reaches 180 on the ninth Update. Lifted later to 0.045 it stays turned over; lifted to 0.06 it starts turning back.

I considered lifting the object slightly less, or making the comparison inclusive, so that the lifted height counts as low. Either would alter the result for every existing object, and neither helps someone dragging an object around near the line, where small movements would still flip the direction. A band handles both cases, and being optional it leaves existing scenes alone. Changing the turn into a timed animation would be a much larger change in feel and is not needed here.

The defaults have to reproduce the present behaviour, so the margin starts at 0. With that value the two tests are exact complements: y below 0.04 sets the mark, y at or above 0.04 clears it, and no height leaves it untouched. The step of 10 and the two target angles remain as they are, so the example object still goes from 90 to 100 and back to 90 at the defaults. A negative margin would put the turning-back height below the turning height, which makes no sense, so I treat it as 0 instead of letting it produce an odd overlap.

The lift needs care. It must depend on the height being below turnOverHeight, not on the mark. If I tied it to the mark, an object at 0.045 inside the band with z under 179 would be pulled down to 0.04, which is a new movement nobody asks for. So the lift keeps its own height test, and it uses the configured height instead of the literal so that the two cannot drift apart.

The memory also needs a sensible starting value. An object placed upside down at a height inside the band would otherwise begin with the mark cleared and immediately turn upright. In Start, once the recorded angles are applied, I set the mark from eulerAngles0.z: within 90 degrees of 180 counts as turned over. Mathf.DeltaAngle takes care of angles that wrap around. Outside the band this starting value has no lasting effect, because the first height test overwrites it.

I keep the decision, the turn and the lift together in one private method that Update calls first, so the drag handling that follows still sees the object after it has been turned and lifted. The two settings are public fields, which the Inspector shows and which another script can also set. Components already saved in scenes without these values should take the initial ones, so no scene should need touching.

Tests should pin down the default case first: y 0.03 with z 90 gives z 100 and y 0.04, then z 90. With a margin of 0.01 the same start should climb steadily to 180 while y stays at 0.04. Beyond that, an object starting at 0.045 with z 180 should stay at 180, one starting there with z 0 should stay at 0, neither should change height through the turning step, and a negative margin should match a margin of 0.

@@ -3,9 +3,9 @@
  * Lab3D, and keeps its pose, physics, shadows and links in step each frame. Awake picks a settings
  * branch by mlType and name prefix. It fills the record with mass, position and angle limits and
  * link-to entries, then renames the object using Lab3D's shared counter. Start applies the
- * recorded pose and rigidbody flags, then runs Update once. Update adjusts the Euler angles by
- * height, freezes physics during a drag, sets shadow casting, and runs the link, position-clamp
- * and velocity-clamp sequence.
+ * recorded pose and rigidbody flags, then runs Update once. Update turns the object over below a
+ * settable height and back above it, freezes physics during a drag, sets shadow casting, and runs
+ * the link, position-clamp and velocity-clamp sequence.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +31,22 @@
     /// flags and link lists.
     /// </summary>
     private LabObject labObj;
+    /// <summary>
+    /// World height below which the object turns upside down; while it is still turning it is
+    /// raised to this height.
+    /// </summary>
+    [Tooltip("World height below which the object turns upside down.")]
+    public float turnOverHeight = 0.04f;
+    /// <summary>
+    /// Distance above turnOverHeight the object must reach before it turns back. With 0 it turns
+    /// back as soon as it is no longer below turnOverHeight; negative values count as 0.
+    /// </summary>
+    [Tooltip("Extra height the object must gain before it turns back.")]
+    public float turnBackMargin = 0f;
+    /// <summary>
+    /// The last turning direction chosen; it decides the direction between the two heights.
+    /// </summary>
+    private bool isTurnedOver;
     /// <summary>
     /// Awake must finish before Start, because Start reads the pose and physics flags stored here.
     /// </summary>
@@ -188,6 +204,9 @@
         gameObject.transform.rotation = Quaternion.identity;
         gameObject.transform.Rotate(labObj.eulerAngles0);
         gameObject.transform.localScale = labObj.scale0;
+        // An object placed upside down between the two turning heights stays that way, so the
+        // starting direction comes from the recorded angle.
+        isTurnedOver = Mathf.Abs(Mathf.DeltaAngle(labObj.eulerAngles0.z, 180f)) < 90f;
         // Only records flagged isRigidbody copy their flags here; Update sets them again every
         // frame whenever a Rigidbody component exists.
         if (labObj.isRigidbody)
@@ -205,21 +224,7 @@
     }
     void Update()
     {
-        // Vector3.RotateTowards with a maxRadiansDelta of 0 keeps the angle vector's direction and
-        // only moves its length, by at most 10, toward the target's length. For example, (0,0,90)
-        // becomes (0,0,100) below height 0.04 and (0,0,80) above it.
-        if (transform.position.y < 0.04f)
-        {
-            Vector3 vt3 = Vector3.RotateTowards(transform.eulerAngles, new Vector3(0, 0, 180), 0, 10);
-            transform.eulerAngles = vt3;
-            // Until z reaches 179, the height is raised to exactly 0.04.
-            if (transform.eulerAngles.z < 179) transform.position = new Vector3(transform.position.x, 0.04f, transform.position.z);
-        }
-        else
-        {
-            Vector3 vt3 = Vector3.RotateTowards(transform.eulerAngles, new Vector3(0, 0, 0), 0, 10);
-            transform.eulerAngles = vt3;
-        }
+        UpdateTurnOver();
 
         // Being on the DragObj layer while mouseState is 1 counts as an active drag. The body is
         // put to sleep with zero velocity, so neither gravity nor leftover speed moves it while it
@@ -276,6 +281,28 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Turns the object over below turnOverHeight and back once it has risen by turnBackMargin
+    /// above that; between the two heights it keeps the direction it last had.
+    /// </summary>
+    private void UpdateTurnOver()
+    {
+        float height = transform.position.y;
+        // With a margin of 0 exactly one of these tests holds, so the height alone decides.
+        if (height < turnOverHeight) isTurnedOver = true;
+        else if (height >= turnOverHeight + Mathf.Max(0f, turnBackMargin)) isTurnedOver = false;
+
+        // Vector3.RotateTowards with a maxRadiansDelta of 0 keeps the angle vector's direction and
+        // only moves its length, by at most 10, toward the target's length. For example, (0,0,90)
+        // becomes (0,0,100) when turning over and (0,0,80) when turning back.
+        Vector3 vt3 = Vector3.RotateTowards(transform.eulerAngles, new Vector3(0, 0, isTurnedOver ? 180 : 0), 0, 10);
+        transform.eulerAngles = vt3;
+
+        // Until z reaches 179, an object below turnOverHeight is raised to exactly that height.
+        // The height is tested again so that an object between the two heights is not pulled down.
+        if (height < turnOverHeight && transform.eulerAngles.z < 179) transform.position = new Vector3(transform.position.x, turnOverHeight, transform.position.z);
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
